The load-control-panel and reset-bundle engine commands each carry their own copy of the same flow, and the copies have drifted. The log announces load-control-panel as "load-control-bundle", its failures are written as ResetBundle errors, and a refusal by the engine reads the same for both commands, so a kiosk log can point support at the wrong action. Both commands should follow one common flow, and their opening, refusal and failure entries should name the command that was actually run. When each command acts, and what it asks of the bundle service, must stay the same.

LoadControlPanel and ResetBundle do the same job with one real difference. Each logs that it started, fetches IEngineApplication, asks CanRestart, fetches IResourceBundleService and then makes a single call on it. For load-control-panel that call is Activate with "Control Panel Application" and "*". For reset-bundle it is Restart with no arguments. Everything around that call is written out twice, down to the nesting of the else branches.

The duplication has already done harm. The opening entry of LoadControlPanel says "Engine Command: load-control-bundle", which is not the name of any command form here; the form and its usage text both say load-control-panel. Its catch block writes "Error in EngineCommand ResetBundle.", which is plainly the other handler's message. Its refusal says "Not Restarting Bundle.", although the command was going to activate a bundle, not restart one.

These messages matter because the log is the only thing a handler leaves behind. Exceptions are swallowed after logging, both handlers return void, and neither reads its argument. Whoever is looking into a kiosk that did not open its control panel has only those lines to go on, and today the failure line sends them to the reset path.

Take load-control-panel on an engine where CanRestart returns true and Activate throws. The present lines log "Engine Command: load-control-bundle", then "Loading Control Panel Bundle...", then "Error in EngineCommand ResetBundle." with the exception. With the shared flow the same run logs "Engine Command: load-control-panel", the same progress line, and "Error in engine load-control-panel." with the exception. The exception is still caught and still not rethrown.

The second example is reset-bundle when CanRestart returns false. Today it logs "Engine Command: reset-bundle" and then "CanRestart() Returned False; Not Restarting Bundle.", the same refusal load-control-panel produces. Afterwards the opening line is unchanged and the refusal reads "CanRestart() Returned False; Not Running engine reset-bundle.". For load-control-panel the same refusal ends in "engine load-control-panel." instead. In neither case is the bundle service looked up, because that lookup sits inside the CanRestart branch.

I could simply correct the wrong strings in LoadControlPanel and leave two copies. That is smaller, but it leaves the cause in place: the next adjustment to the gate or to the messages has to be made twice, and the handlers have already shown how that goes. The strings are wrong because the block was copied, so I would rather have the command name supplied once per handler and every message built from it.

So the existing ResetBundle body becomes the common flow, in a private static method called RunBundleCommand. It takes the command form, the progress message and an Action<IResourceBundleService> for the one call that differs. It has to be static because ResetBundle is static, and LoadControlPanel can call it from an instance method without trouble. Action<T> lives in System, which is enough to avoid a new delegate type. Lambdas at the two call sites keep the bundle name and the "*" argument next to the command they belong to.

I keep the progress message as a separate parameter and do not derive it from the form. "Loading Control Panel Bundle..." and "Resetting Bundle..." are accurate today and read better than anything assembled from the command name, so there is no reason to disturb them. The two missing-service messages also stay as they are: each names the service that was not found, and the opening entry just before now identifies the command correctly.

The order of operations has to survive the move. The engine is looked up first, CanRestart is asked only when an engine exists, the progress line is written only when the answer is true, and the bundle service is fetched after that. The supplied action runs inside the same try block, so an exception from Activate or Restart is handled exactly where it is now. A null bundle service still leads to its log entry and no call. Creating the lambda happens outside the try, but it captures nothing and runs no service code, so it opens no new way to fail.

Signatures are the other thing to hold still. The test project calls LoadControlPanel with a null context on a fresh EngineCommand, and that keeps working because the context is not touched before or after. ResetBundle stays internal and static with its string array parameter. That shape differs from LoadControlPanel, and whether the command framework is happy with it still has to be checked, but it is a separate question and altering it here could break a caller for no gain to the log.

The visible consequence is that some log texts change, for reset-bundle as well as for load-control-panel: its refusal and failure entries take the new wording too, since both commands now share one phrasing. Anything that searches kiosk logs for the old sentences would need updating. I consider that acceptable, because the old failure sentence could not tell the two commands apart and any such search was already mixing them. The header comment also gains a sentence about the shared path, so that a later reader adds a bundle command through it and does not copy a handler again.

A test should pin the calls first: with CanRestart true, load-control-panel produces exactly one Activate with the two existing arguments and no Restart, and reset-bundle produces one Restart and no Activate. With CanRestart false, neither call happens. Then a bundle service that throws should let both handlers return normally, with a failure entry naming the right form. Checking that entry depends on whether LogHelper output can be captured in a test, which still has to be checked; the call assertions are probably straightforward with substitute services registered in ServiceLocator.

@@ -4,7 +4,9 @@
  * and holds no state between calls. Shutdown, load-control-panel and reset-bundle first check with
  * the engine application whether the action is allowed now. If a service is not registered, they
  * log that and do nothing else. Any exception is written to the log and is not passed back to the
- * caller.
+ * caller. Load-control-panel and reset-bundle share one path, RunBundleCommand, for the lookups,
+ * the CanRestart check and the logging, so that their opening, refusal and failure entries name
+ * the command form that was run.
  */
 using System;
 using Brarito.IPC.Framework;
@@ -50,62 +52,48 @@
         [CommandForm(Name="load-control-panel")]
         [Brarito.Core.Usage("engine load-control-panel")]
         public void LoadControlPanel(CommandContext context) {
+            // Passes the bundle name and the "*" argument to the bundle service exactly as
+            // written here.
+            RunBundleCommand("load-control-panel", "Loading Control Panel Bundle...",
+                bundleSvc => bundleSvc.Activate("Control Panel Application", "*"));
+        }
+
+        [CommandForm(Name="reset-bundle")]
+        [Brarito.Core.Usage("engine reset-bundle")]
+        internal static void ResetBundle(string[] parms) {
+            // Unlike Activate, Restart is called with no bundle name.
+            RunBundleCommand("reset-bundle", "Resetting Bundle...",
+                bundleSvc => bundleSvc.Restart());
+        }
+
+        // Common flow of the commands that act on the resource bundle. The form is the command
+        // form's name as used in the log, progress is logged once the engine allows the action,
+        // and run makes the one call on the bundle service that differs between the commands.
+        private static void RunBundleCommand(string form, string progress, Action<IResourceBundleService> run) {
             try {
-                LogHelper.Instance.Log("Engine Command: load-control-bundle");
+                LogHelper.Instance.Log("Engine Command: " + form);
                 IEngineApplication engine = ServiceLocator.Instance.GetService<IEngineApplication>();
                 if(engine != null) {
-                    // The bundle is activated only when the engine reports that a restart is
+                    // The bundle is touched only when the engine reports that a restart is
                     // allowed. Otherwise the refusal is logged.
                     if(engine.CanRestart()) {
-                        LogHelper.Instance.Log("Loading Control Panel Bundle...");
+                        LogHelper.Instance.Log(progress);
                         var bundleSvc = ServiceLocator.Instance.GetService<IResourceBundleService>();
                         if(bundleSvc != null) {
-                            // Passes the bundle name and the "*" argument to the bundle service
-                            // exactly as written here.
-                            bundleSvc.Activate("Control Panel Application", "*");
+                            run(bundleSvc);
                         }
                         else {
                             LogHelper.Instance.Log("Unable to locate ResourceBundle service");
                         }
                     }
                     else {
-                        LogHelper.Instance.Log("CanRestart() Returned False; Not Restarting Bundle.");
+                        LogHelper.Instance.Log("CanRestart() Returned False; Not Running engine " + form + ".");
                     }
                 } else {
                     LogHelper.Instance.Log("Unable to locate EngineApplication service");
                 }
             } catch(Exception exc) {
-                LogHelper.Instance.Log("Error in EngineCommand ResetBundle.", exc);
-            }
-        }
-
-        [CommandForm(Name="reset-bundle")]
-        [Brarito.Core.Usage("engine reset-bundle")]
-        internal static void ResetBundle(string[] parms) {
-            try {
-                LogHelper.Instance.Log("Engine Command: reset-bundle");
-                IEngineApplication engine = ServiceLocator.Instance.GetService<IEngineApplication>();
-                if(engine != null) {
-                    // This uses the same CanRestart gate as load-control-panel.
-                    if(engine.CanRestart()) {
-                        LogHelper.Instance.Log("Resetting Bundle...");
-                        var bundleSvc = ServiceLocator.Instance.GetService<IResourceBundleService>();
-                        if(bundleSvc != null) {
-                            // Unlike Activate, Restart is called with no bundle name.
-                            bundleSvc.Restart();
-                        }
-                        else {
-                            LogHelper.Instance.Log("Unable to locate ResourceBundle service");
-                        }
-                    }
-                    else {
-                        LogHelper.Instance.Log("CanRestart() Returned False; Not Restarting Bundle.");
-                    }
-                } else {
-                    LogHelper.Instance.Log("Unable to locate EngineApplication service");
-                }
-            } catch(Exception exc) {
-                LogHelper.Instance.Log("Error in EngineCommand ResetBundle.", exc);
+                LogHelper.Instance.Log("Error in engine " + form + ".", exc);
             }
         }
     }
